If AddLibraries is called a second time without Reset, the old pages stay in the hierarchy and currentpage keeps its old value. The first page of the new list is shown, but the stored index may point elsewhere: clicking left can index past the new page list and throw, and the old pages stay under the new ones. Each call should replace the shown pages and start from the first one.

AddLibraries reads the two buttons, sets pages to a fresh list and builds one LibraryHolder per pair of entries. It then shows pages[0] and makes it interactable; the previous button was already disabled before the loop. It never touches currentpage, and the summary comment on that field says so: only Reset sets it back. It also never destroys the holders that the last call instantiated. Assigning a new list only drops our references to them, so they stay as children of this transform with whatever Visible and interactable state they had.

One caller calls Reset before every AddLibraries. Another sets the callbacks and calls AddLibraries directly. Nothing in the controller stops a second direct call, and that path leaves the state inconsistent. Take five libraries (numPages = 3) and two right clicks, so currentpage is 2. Then AddLibraries runs with two libraries, so numPages is 1. Page 0 of the new list is shown, previous is disabled and next is disabled, yet currentpage is still 2. A call to OnClickLeft passes its currentpage > 0 check and reads pages[2] from a one-element list, which throws. The three old holders also remain in the hierarchy, and the old third page is still Visible and interactable underneath the new one. After the fix, the same sequence destroys the three old holders and sets currentpage to 0. OnClickLeft then does nothing, because currentpage > 0 is false, which matches the disabled previous button.

I could simply call Reset at the top of AddLibraries, but that would be wrong. Reset also nulls ClickLibraryCallback and DeleteLibraryCallback. Every new holder captures those callbacks while it is built, and callers set them just before calling AddLibraries. So in AddLibraries itself I destroy whatever holders the old list still holds and set currentpage to 0, and I leave the callbacks alone. Reset keeps its own behaviour, including clearing the callbacks and forcing the button states.

There are three edge cases. On the very first call pages is still null, so the destroy loop needs a check. After Reset, pages is an empty list, so the loop does nothing and the path callers use today behaves exactly as before. Destroy is deferred until after the current Update loop but is done before rendering, so the old holders do not render again. The new first page is also moved to the last sibling, so it draws on top. numPages is already recomputed on every call, so only the index needed resetting. The field's summary comment now states something false and has to be rewritten.

A test should call AddLibraries with five entries, click right twice, then call AddLibraries with two entries. It should then check three things: currentpage is 0, OnClickLeft does not throw, and only one LibraryHolder child remains once the frame ends. A second case should check that the callbacks set before the second call still reach the new holders.

@@ -12,8 +12,8 @@
 public class LibraryController : MonoBehaviour
 {
     /// <summary>
-    /// Index of the shown page and the page count; AddLibraries does not reset currentpage, only
-    /// Reset does.
+    /// Index of the shown page and the page count; AddLibraries starts again from page 0 and
+    /// Reset also sets currentpage back to 0.
     /// </summary>
     int currentpage, numPages;
     public LibraryHolder LibraryHolderPrefab;
@@ -40,6 +40,17 @@
         previousPageButton = transform.Find("PreviousPageButton").GetComponent<Button>();
         nextPageButton = transform.Find("NextPageButton").GetComponent<Button>();
 
+        // A second call without Reset replaces the shown pages instead of stacking new ones on top
+        // of them, and starts from the first page so currentpage always indexes the new list.
+        // The callbacks are kept, since the new pages capture them below.
+        if (pages != null)
+        {
+            foreach (LibraryHolder holder in pages)
+            {
+                Destroy(holder.gameObject);
+            }
+        }
+        currentpage = 0;
         pages = new List<LibraryHolder>();
         previousPageButton.interactable = false;
         int numLibraries = libraryDatas.Count;
